The form that generates ZZ documents always opens with month 11, year 2021 and document number 1, so code that already knows the target document cannot open it there. Let callers choose these starting values beforehand, refusing months outside 1 to 12. Forms opened without a choice must start as today.

TaskInitialize assigns the literals 11, 2021 and 1 to vMies, Year and DocumentNumber unconditionally. A caller that sets vMies to 3 on the form before opening it gains nothing, because the assignment of 11 overwrites it as soon as TaskInitialize runs. These values matter beyond the display: the DopiszZZ_ task reads all three from its parent to select documents and to build dates.

I want the starting values held in private fields that TaskInitialize reads, with one public method, PresetDocument, to replace them. The fields begin as 11, 2021 and 1, so the menu handler, which only calls Provide(null).Run(), still gets the same form. Another way is to let TaskInitialize skip any property that already holds a value, but then a 0 set on purpose looks the same as a property nobody touched. I also prefer a separate method to a second Run with parameters: the type is registered with a repository, which may look up Run by name, and an overload could make that lookup ambiguous. That would still have to be checked, and a new name avoids the question.

PresetDocument(3, 2022, 7) followed by Run should open the form with 3, 2022 and 7, where today there is only 11, 2021 and 1. PresetDocument(13, 2022, 7) throws ArgumentOutOfRangeException before any field is assigned, so the earlier starting values stay intact. I check only the month, because it has an obvious fixed range; the year and document number are taken as given. The method has to be called before Run, since TaskInitialize is the only reader of the fields, and its comment says so. The chosen values also stay on that form instance if it is run again.

TaskInitialize does not touch GenerateFlag, and I keep it that way: presetting a document must not by itself request generation. Tests should pin down the unchanged 11, 2021 and 1 without a preset, the three preset values after opening, and the refusal of months 0 and 13 while 1 and 12 are accepted.

@@ -66,6 +66,13 @@
 		public DopiszZZ_ TaskDopiszZZ_;
 
 		/// <summary>
+		/// Values TaskInitialize puts into the fields; PresetDocument replaces them.
+		/// </summary>
+		private int startMonth = 11;
+		private int startYear = 2021;
+		private int startDocumentNumber = 1;
+
+		/// <summary>
 		/// Backing delegates for the eventUpdate_ events; RegisterUpdateHandlers adds BindControls
 		/// to them, so outside subscribers and the form's own rebinding share one delegate.
 		/// </summary>
@@ -367,10 +374,22 @@
 		private void TaskInitialize()
 		{
 			executionControl.BindControls = false;
-			vMies = 11;
-			Year = 2021;
-			DocumentNumber = 1;
+			vMies = startMonth;
+			Year = startYear;
+			DocumentNumber = startDocumentNumber;
 			executionControl.BindControls = true;
+		}
+
+		/// <summary>
+		/// Sets the month, year and document number the form opens with; call it before Run.
+		/// </summary>
+		public virtual void PresetDocument(int month, int year, int documentNumber)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month");
+			startMonth = month;
+			startYear = year;
+			startDocumentNumber = documentNumber;
 		}
 
 		/// <summary>
